The detail page link for a video always carries the country and locale from the application settings, so a caller cannot link to another market or language without changing those settings. Let callers choose either value per link, while existing calls keep producing the same links.

The detail link method takes only the video. When the video has an id, it formats a Uri whose country and locale values come straight from Settings.Country and Settings.Locale. Those settings are the only source for the two values, so showing a video's page in a second language would mean changing Settings around the call, and that would affect everything else that reads them.

I want the choice to belong to the single call. An overload of the same name taking a country and a locale does this, and the existing signature stays and forwards with null for both. I prefer that to adding optional parameters to the present method, because code already compiled against the one-argument form, or passing it as a delegate, would then stop matching. Setting properties on the video would be wrong too, since the market describes the link and not the film.

Each value falls back on its own: null or an empty string means the one from Settings, still read at the time of the call. Supplied values are escaped with Uri.EscapeDataString because they are arbitrary text going into a query string; Settings values go in exactly as today. I only know Settings.Country and Settings.Locale as format arguments, so I hold the chosen value as object and assume nothing about their types. A video without an id still gives null, whichever form is called.

Suppose Settings holds CH and de-CH. Today every link carries CH and de-CH, and there is no way to ask for anything else. With the overload, passing FR and fr-FR puts those two into the link, passing null and fr-CH gives CH with fr-CH, and the call without arguments still gives CH and de-CH. A test should pin down those three cases, an empty string behaving like null, and the null result for a missing id when a country and locale are supplied.

@@ -50,13 +50,27 @@
         /// <returns>Details uri</returns>
         public static Uri GetAcetraxDetailUri(this Model.Video.Video video)
         {
+            return video.GetAcetraxDetailUri(null, null);
+        }
+        /// <summary>
+        /// Get detail link for wifi player in a given country and locale.
+        /// </summary>
+        /// <param name="video">Video object</param>
+        /// <param name="country">Country, null or empty for the one from Settings</param>
+        /// <param name="locale">Locale, null or empty for the one from Settings</param>
+        /// <returns>Details uri</returns>
+        public static Uri GetAcetraxDetailUri(this Model.Video.Video video, string country, string locale)
+        {
             // Without an id the link cannot address a video, so the caller gets null instead of a
             // Uri and must check for it.
             if (!String.IsNullOrEmpty(video.Id))
             {
-                // Country and locale are read from Settings on every call. Placeholder 5 is the
-                // provider name and 6 is the id, inserted without escaping.
-                return new Uri(String.Format("http://{0}?place=video&{1}={2}&{3}={4}&oid_hash_arg_name_0=provider&oid_hash_arg_value_0={5}&oid_hash_arg_name_1=id&oid_hash_arg_value_1={6}&oid_hashSplitted=2", "portal.example/promo/detailProxy.do", Settings.CountryParam, Settings.Country, Settings.LocaleParam, Settings.Locale, "acetrax", video.Id));
+                // Country and locale each fall back to Settings, read on every call.
+                object linkCountry = String.IsNullOrEmpty(country) ? (object)Settings.Country : Uri.EscapeDataString(country);
+                object linkLocale = String.IsNullOrEmpty(locale) ? (object)Settings.Locale : Uri.EscapeDataString(locale);
+
+                // Placeholder 5 is the provider name and 6 is the id, inserted without escaping.
+                return new Uri(String.Format("http://{0}?place=video&{1}={2}&{3}={4}&oid_hash_arg_name_0=provider&oid_hash_arg_value_0={5}&oid_hash_arg_name_1=id&oid_hash_arg_value_1={6}&oid_hashSplitted=2", "portal.example/promo/detailProxy.do", Settings.CountryParam, linkCountry, Settings.LocaleParam, linkLocale, "acetrax", video.Id));
             }
 
             return null;
